The fans window's reaction bars give no sign of bad data. A zero or negative MaxReaction, or a reaction that is not a number, yields a meaningless bar and no message. Such a bar should sit at neutral and report an error naming the reaction and the values involved.

GetReactionFill divides the shifted reaction by twice MaxReaction and hands the result straight to Mathf.Clamp01. That is sound while MaxReaction is positive and the reaction is a real number, but nothing checks either. Clamp01 only compares against 0 and 1, so a NaN passes through it and ends up in fillAmount. Whoever opens the window sees an odd bar, and nothing says whether the setting or the model is to blame.

The values show how misleading this gets. With MaxReaction 0, a reaction of 5 becomes positive infinity and draws a full bar, -5 draws an empty one, and 0 gives 0/0, which is NaN. With MaxReaction -10, a reaction of 5 gives (5 - 10) / -20 = 0.25, so a good mood looks like a bad one. Under the new lines all four cases return 0.5 and log an error. With MaxReaction 10, a reaction of 5 still gives 0.75 and one of 15 still clamps to 1 without a message, because overshooting the range is already a documented, harmless case.

I keep the check inside GetReactionFill, since all four bars go through it, rather than testing the setting once in OnPopUpWindowModelChanged. A single test there would miss a NaN in one particular reaction. The helper therefore needs to know which reaction it is drawing, and nameof on the model field supplies that without a string that can drift after a rename. Throwing is the other option, but it would leave the remaining bars stale over one bad value. Neutral is the least misleading fallback, as zero already maps to 0.5.

The price is that a bad MaxReaction logs four errors on every model change, one for each bar. I accept that for a configuration fault that should be fixed at once. The helper is private, so no other class is affected. A test should pin down the neutral fallback for zero and negative maxima and for a NaN reaction, plus the unchanged 0.75 and clamped results.

@@ -55,21 +55,29 @@
 
 			// Team performance is drawn from WinReaction, the only bar whose model field has a
 			// different name from its caption.
-			_stadiumFacilitiesReaction.fillAmount = GetReactionFill(model.StadiumFacilitiesReaction);
-			_teamPerformanceReaction.fillAmount = GetReactionFill(model.WinReaction);
-			_coachReaction.fillAmount = GetReactionFill(model.CoachReaction);
-			_playerReaction.fillAmount = GetReactionFill(model.PlayerReaction);
+			_stadiumFacilitiesReaction.fillAmount = GetReactionFill(model.StadiumFacilitiesReaction, nameof(model.StadiumFacilitiesReaction));
+			_teamPerformanceReaction.fillAmount = GetReactionFill(model.WinReaction, nameof(model.WinReaction));
+			_coachReaction.fillAmount = GetReactionFill(model.CoachReaction, nameof(model.CoachReaction));
+			_playerReaction.fillAmount = GetReactionFill(model.PlayerReaction, nameof(model.PlayerReaction));
 		}
 
 		/// <summary>
 		/// Shifts and scales the reaction so that -max gives 0, zero gives 0.5 and +max gives 1.
 		/// With MaxReaction 10 and a reaction of 5, this is (5 + 10) / 20 = 0.75. Values past
-		/// either end are clamped to 0 or 1.
+		/// either end are clamped to 0 or 1. If MaxReaction is not positive or the result is not a
+		/// number, an error is logged and the bar stays at the neutral 0.5.
 		/// </summary>
-		private static float GetReactionFill(float reaction)
+		private static float GetReactionFill(float reaction, string reactionName)
 		{
 			var maxReaction = AppConfig.Fans.MaxReaction;
-			return Mathf.Clamp01((reaction + maxReaction) / (2f * maxReaction));
+			var fill = (reaction + maxReaction) / (2f * maxReaction);
+			if (maxReaction <= 0 || float.IsNaN(fill))
+			{
+				Debug.LogError($"Cannot draw the fans' {reactionName} bar: reaction is {reaction}, MaxReaction is {maxReaction}.");
+				return 0.5f;
+			}
+
+			return Mathf.Clamp01(fill);
 		}
 	}
 }
